The mapping between equipment classes and AcsEcon cost-model classes can only be asked in one direction. Given a cost-model class, there is no way to learn which equipment classes it stands for, although several of them often share one. Anyone who starts from a cost-model name has to read the table by eye or keep a second list that can drift.

Please let callers ask for all equipment classes behind a cost-model class, in a predictable alphabetical order and safe to share. A name that nothing maps to should give an empty result. Existing lookups must answer exactly as they do today.

The class holds one private dictionary, DataModelmap, from equipment class name to cost-model class name, and its header says that FindAdsClass is the only access path. That method takes an equipment name and hands back the stored string, or null when the name is null or unlisted. Nothing answers the opposite question, and because the dictionary is private, a caller cannot work the answer out from outside except by trying names it already knows.

The opposite question is not a trivial mirror, because the table is many-to-one. Its own comment says that every valve kind maps to AcsEcon_c and that the column kinds map to AcsEcon_dtw_tower. So the answer has to be a collection. Returning a single name would silently pick one of several, and a caller holding AcsEcon_dtw_tower would have no hint that other column kinds sit behind it.

I want the reverse view derived from DataModelmap, not typed in as a second table. A hand-written reverse table would need its own change each time a class is added, and a forgotten entry would show no error at all. Deriving it means a new row appears in both directions at once. I say so in the comment above the table, since that is where the person adding a row is looking.

The other simple option is to scan the dictionary on every call. That would work for a table this small, but the table never changes after type initialization, so grouping it once fits the way the class is already built. It also gives every caller the same prepared lists, matching the existing remark that all callers share one copy. Building the index in a static field initializer brings one constraint: C# runs those in textual order, so the index must be declared below DataModelmap. Above it, the builder would meet a null table and the type would fail on first use. I put that in a comment, because moving a field looks harmless.

Entries with an empty value need a decision. The table comment says an empty value marks a class that is known but has no cost-model class, and SolidsMixer is one of those. Such a row names no target, so it has no place in a view keyed by target. I leave these rows out while building. Otherwise, asking about an empty name would return a mixed bag that includes SolidsMixer and the empty key itself, as if having no cost model were a cost model.

For a name with no match I return an empty collection and not null. FindAdsClass uses null for an unlisted key because it has to separate that from the empty string meaning known but unmapped. The reverse question has no such second state: either some equipment classes point at the name or none do. An empty list says that plainly and lets callers loop without a special case. Null as the argument takes the same route, checked before the dictionary is consulted, since a dictionary lookup rejects a null key.

Order matters as well. Dictionary enumeration order is not something the library promises, so passing it through would make results look stable until they were not. I sort each group with the ordinal comparer, which does not depend on the machine's culture and agrees with the case-sensitive matching the table already documents. The target name is matched case-sensitively too, because the index uses the default string comparer.

Since the lists are shared between callers, they must not be changeable. A plain List returned from a static field could be altered by one caller and would then be wrong for everyone else. ReadOnlyCollection from System.Collections.ObjectModel solves that with no copying per call, at the price of one more using line. The empty result can be one shared instance for the same reason.

Two examples show the effect. CentrifugalPump maps to AcsEcon_dcp_centrif, and today a caller holding AcsEcon_dcp_centrif can only pass it to FindAdsClass, which looks for it among the equipment names and returns null. With the new method, the same string gives a list containing CentrifugalPump. An empty string passed to FindAdsClass returns an empty string today and continues to do so, while the new method gives an empty list for it.

Existing callers are unaffected. The file handler that passes an AbeClass value to FindAdsClass, and the tests that expect an empty string for MeteringPump and null for NoSuchEquipment, depend on a method whose body and signature I leave alone. The addition to type initialization is a grouping over the finished table. Its keys are non-empty strings and grouping makes them unique, so I see no new way for it to throw. The header and the class summary do need correcting, because both describe a single table with one lookup.

Tests should pin down the many-to-one case first: the result for AcsEcon_dhe_tema_exch contains ShellAndTubeHeatExchanger, and the result for AcsEcon_dtw_tower has more than one name in ordinal order. Next come the empty answers for null, an empty string and an unknown name. A useful general check is a round trip: each name returned for a target, passed to FindAdsClass, gives that target back. That check would hold for rows added later without anyone touching it.

@@ -1,16 +1,19 @@
 /*
  * Holds a fixed table that translates equipment class names into AcsEcon cost-model class names,
- * and exposes one lookup over it. FindAdsClass reads the table and is the only access path to it.
+ * and exposes a lookup in each direction. FindAdsClass goes from equipment class to cost-model
+ * class, and FindEquipmentClasses goes from cost-model class back to the equipment classes.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using BelneLia.Adb.Acs;
 
 namespace BelneLia.ABE.ADS.FileHandler
 {
     /// <summary>
-    /// The table is static and read-only after type initialization, so all callers share one copy.
+    /// The table and the reverse index derived from it are static and read-only after type
+    /// initialization, so all callers share one copy of each.
     /// </summary>
     public class ClassMapper
     {
@@ -18,7 +21,8 @@
         /// Keys are matched case-sensitively. Several keys share a target, such as every valve kind
         /// mapping to AcsEcon_c and the column kinds to AcsEcon_dtw_tower. An empty value marks a
         /// class that is known but has no cost-model class. Adding a key that is already present
-        /// makes the initializer throw, and that fails the type on first use.
+        /// makes the initializer throw, and that fails the type on first use. The reverse index is
+        /// built from this table, so a new entry needs no second one elsewhere.
         /// </summary>
         private static readonly Dictionary<string, string> DataModelmap = new Dictionary<string, string> {
             {"CentrifugalPump","AcsEcon_dcp_centrif"},
@@ -80,6 +84,33 @@
         };
 
         /// <summary>
+        /// DataModelmap turned round: each cost-model class with the equipment classes that map to
+        /// it. Static fields are initialized in textual order, so this must stay below DataModelmap.
+        /// </summary>
+        private static readonly Dictionary<string, ReadOnlyCollection<string>> EquipmentClassesByAdsClass =
+            BuildEquipmentClassIndex();
+
+        /// <summary>
+        /// Shared answer for a cost-model class that no equipment class maps to.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> NoEquipmentClasses =
+            new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// Entries with an empty value are left out, because they name no cost-model class. The
+        /// names are sorted since a dictionary does not promise any enumeration order.
+        /// </summary>
+        private static Dictionary<string, ReadOnlyCollection<string>> BuildEquipmentClassIndex()
+        {
+            return DataModelmap
+                .Where(entry => !string.IsNullOrEmpty(entry.Value))
+                .GroupBy(entry => entry.Value, entry => entry.Key)
+                .ToDictionary(
+                    target => target.Key,
+                    target => target.OrderBy(name => name, StringComparer.Ordinal).ToList().AsReadOnly());
+        }
+
+        /// <summary>
         /// Returns null for a null or unlisted key and the stored string otherwise. So
         /// "MeteringPump" yields an empty string while an unknown name yields null, and callers
         /// must tell the two apart. The empty key is listed and also returns an empty string.
@@ -94,5 +125,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns every equipment class that maps to the given cost-model class, in ordinal order.
+        /// The name is matched case-sensitively. A null, empty or unused name yields an empty
+        /// collection, never null. The collection is shared between callers and cannot be modified.
+        /// </summary>
+        public static ReadOnlyCollection<string> FindEquipmentClasses(string adsClass)
+        {
+            ReadOnlyCollection<string> equipmentClasses;
+            if (adsClass != null && EquipmentClassesByAdsClass.TryGetValue(adsClass, out equipmentClasses))
+            {
+                return equipmentClasses;
+            }
+            return NoEquipmentClasses;
+        }
     }
 }
